A fee line carries its billing period as two separate numbers, ForMonth and ForYear, and nothing checks that the month is a real one. Validate should reject a month outside 1 to 12. Callers should also be able to read the period as a single date without rebuilding it themselves.

Today Validate checks only two things. It checks the length of Description and the symmetric range of Amount. ForMonth is a plain nullable int that the constructor copies without checking. A line with ForMonth of 0 or 13 passes Validate silently and then sits in a report as a period that cannot exist. Code that groups or filters fees by month has to match ForMonth and ForYear as two separate numbers. A caller that wants to sort or compare periods also has to build a date from them by hand, and it hits the bad-month case as an exception from the DateTime constructor.

I want a bounds check for ForMonth in Validate, in the same style as the Amount checks. That means the lifted comparisons on the nullable value and a ValidationException with ValidationRules.InclusiveMaximum or InclusiveMinimum naming "ForMonth". A null ForMonth still passes, as a null Amount does, because both comparisons are false. Alongside that I want a read-only ForPeriod property that gives the first day of the billing month. I mark it with JsonIgnore so the wire shape keeps its six camelCase keys and nothing a server sends or expects changes. I could make the property throw on bad data, but a getter that throws is awkward during serialization and debugging. Returning null whenever either part is missing or out of range keeps it safe and leaves the strict check to Validate. ForYear gets no new validation rule. The getter only guards it against values the DateTime constructor would reject, which are below 1 or above 9999.

Examples: a line with ForMonth 13 and ForYear 2024 passes Validate now. After the change it throws InclusiveMaximum for "ForMonth" with limit 12, and ForPeriod is null. A line with ForMonth 3 and ForYear 2024 still validates, and ForPeriod is 2024-03-01. A line with ForMonth null has a ForPeriod of null and passes Validate as before.

Fee lines built with DateTime.UtcNow.Month and .Year always have a valid month, so existing construction is unaffected. A test should pin down several things. Months 1 and 12 pass and 0 and 13 throw, with the right rule. A null month passes. ForPeriod is null for a missing year. ForPeriod never appears in serialized JSON.

@@ -53,6 +53,22 @@
         public System.DateTime? DepositReceivedDate { get; set; }
 
         /// <summary>
+        /// Gets the first day of the month this fee is charged for, or null
+        /// when ForMonth or ForYear is missing or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? ForPeriod
+        {
+            get
+            {
+                if (ForMonth == null || ForYear == null || ForMonth < 1 || ForMonth > 12 || ForYear < 1 || ForYear > 9999) {
+                    return null;
+                }
+                return new System.DateTime(ForYear.Value, ForMonth.Value, 1);
+            }
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
@@ -80,6 +96,12 @@
             if (Amount < -99999999.999999) {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "Amount", -99999999.999999);
             }
+            if (ForMonth > 12) {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "ForMonth", 12);
+            }
+            if (ForMonth < 1) {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "ForMonth", 1);
+            }
         }
     }
 }
